Resizing a Sverm colony today means working through seven separate caps under Colony Caps, five for troops and two for workers, and keeping them in proportion by hand. Server owners who want a colony half or twice the usual size need a single setting in that section that scales all seven together. Left alone, it must change nothing. Setting it to zero, or anything below, should allow no creatures at all, but merely shrinking the colony must not make a creature type disappear. A cap already at zero stays at zero, and the beehive limit is not affected.

The seven creature caps are independent from end to end. Each has its own ConfigEntry<int>, and each getter, from Brood through Haulers, returns that entry's value or the SvermConfig constant when the entry is still null. Nothing relates one cap to another, so the size of the colony as a whole exists only as seven numbers that a person has to keep in step. That is the gap: the proportions between troop types are a design decision, while the overall size is something a server owner wants to turn up or down.

The getters are the right place to act. The comment above Brood says the caps are read from there and not from the constants, so a factor applied in the getters should reach whatever consults a cap, with no new call to make elsewhere. Scaling the entries themselves during Bind would be worse. It would write multiplied numbers back into the user's file, and the next start would multiply them again. Keeping the configured caps untouched and scaling on read means the setting can be changed back with nothing lost.

I want one factor for all seven and not one for troops and another for workers. The individual entries already allow fine control, so somebody who wants more haulers and the usual troops can raise Haulers alone. What is missing is the coarse control, and a second knob would bring back part of the juggling this is meant to end. Beehives stays outside it: it limits how many hives a nest takes over, not how many creatures live, and the code that sweeps beehives reads that getter once into a local and works from it.

The default is 1, and at exactly 1 the helper returns the cap before any arithmetic. That matters beyond speed. An int pushed through a float loses precision once it is large enough, so a user who typed a huge cap to mean no limit could otherwise get a slightly different number back. With the early return, every existing configuration reports what it reports now, and so does a read before Bind, because the new getter falls back to the same 1.

Taking the shipped constants as an example, Gjall is 2, Blister Ticks 10, Farmers 6 and Haulers 3, and the present getters return those numbers unless each entry is changed by hand. With the factor at 2 they become 4, 20, 12 and 6. With 0.5 they become 1, 5, 3 and 2. The last comes from 1.5, and Mathf.RoundToInt sends an exact half to the even neighbour, so it lands on 2. The same rule turns 4.5 into 4 when Haulers is scaled by 1.5, which I accept and note in a comment.

Rounding alone would have an unpleasant effect at the small end. At 0.25 the Gjall cap of 2 becomes 0.5, which rounds to 0, and a user who asked for a smaller colony would silently lose a whole creature type. So a positive cap under a positive factor never goes below 1. A cap that is already 0 is a deliberate choice to have none of that type, and negative caps pass through today without a clamp. Both are returned as they are, whatever the factor, so scaling never revives a type somebody switched off.

Zero on the factor itself needs a meaning too. I read it as no creatures: every positive cap becomes 0. A negative factor has no sensible reading of its own, so the getter reports it as 0, and writing the test as greater than zero sends NaN the same way. Falling back to 1 would be the other option, but a person who types 0 would then get a full colony, which is the opposite of what they asked for. The entry keeps whatever was typed, and the description spells out what 0 does.

The large end has a trap as well. A cap near the int maximum multiplied by 2 no longer fits in an int, and converting it can come out negative, which the floor of 1 would then turn into a cap of 1. An intended no limit would become the tightest limit possible. Comparing the float product against int.MaxValue before rounding avoids that and also covers an infinite factor.

The comment on the cap getters, which now says values are returned as they are, has to mention the scaling, and the header summary gains a sentence. Section names, keys and defaults of the existing entries stay put, because stored settings are found by them. I still have to check how the spawning code behaves when a cap falls below the number already alive. Lowering an individual cap raises the same question today, so probably nothing new is needed there.

A test should pin the unbound case and a factor of 1 returning each cap unchanged, including a very large one. It should also cover 2 and 0.5 on the shipped numbers, 0.25 leaving Gjall at 1, factors of 0 and -1 giving 0, a cap of 0 staying 0 under a factor of 3, and int.MaxValue staying put under a factor of 2. Beehives should return the same number throughout.

@@ -5,7 +5,8 @@
  * SvermConfigManagement.Bind registers BepInEx config entries, and most of them take a SvermConfig
  * value as their default. Its getters read an entry's Value and fall back to that same default
  * while the entry field is still null, which is the case before Bind has run. A few getters also
- * clamp out-of-range input back to a usable value.
+ * clamp out-of-range input back to a usable value. The seven creature cap getters also multiply
+ * their own entry by one shared colony factor.
  */
 using System;
 using UnityEngine;
@@ -421,6 +422,11 @@
         public const int CapBlisterTick = 10;
         public const int CapFarmers = 6;
         public const int CapHaulers = 3;
+        /// <summary>
+        /// Default for Colony Size Multiplier. At 1 every creature cap is reported exactly as it is
+        /// configured.
+        /// </summary>
+        public static readonly float ColonyMultiplier = 1f;
         /// <summary>
         /// Per-beehive count. Its use is not shown here.
         /// </summary>
@@ -502,6 +508,11 @@
         public static ConfigEntry<int> CapFarmers;
         public static ConfigEntry<int> CapHaulers;
         public static ConfigEntry<int> CapBeehives;
+        /// <summary>
+        /// One factor over the seven creature caps. CapBeehives counts hives, not creatures, and is
+        /// left out of it.
+        /// </summary>
+        public static ConfigEntry<float> ColonyMultiplierValue;
         public static ConfigEntry<float> AuraRadiusValue;
         public static ConfigEntry<float> NestRadiusValue;
         public static ConfigEntry<int> NestMaxValue;
@@ -564,6 +575,11 @@
                 "How far from the nest or the beehive a worker will look for a chest, in metres. Three is the design figure; widen it if your storage will not fit that close.");
             WorkerDebugValue = config.Bind("Sverm - Workers", "Log Rounds", false,
                 "Writes a line to the log when a worker finishes a round and found nothing to do. Off by default because a worker works every few seconds and would bury the log.");
+            // Stored as typed. The ColonyMultiplier getter reports 0 for anything not above 0.
+            ColonyMultiplierValue = config.Bind("Sverm - Colony Caps", "Colony Size Multiplier", SvermConfig.ColonyMultiplier,
+                "Multiplies all seven creature caps in this section at once, troops and workers alike. 1 uses the caps as written, 2 doubles them, 0.5 halves them. " +
+                "Results are rounded to a whole number, and a cap of 1 or more never shrinks below 1 - except at 0, which allows no creatures at all. " +
+                "A cap set to 0 stays 0. 'Beehives per Aura' is not affected.");
             // Each cap's default comes from the SvermConfig constant of the same name.
             CapBrood = config.Bind("Sverm - Colony Caps", "Brood", SvermConfig.CapBrood,
                 "How many Seeker Brood the colony can keep alive at once.");
@@ -664,17 +680,39 @@
         public static float SpineOffset => SpineOffsetY?.Value ?? SvermConfig.SpineOffsetY;
         public static float EmberStrength => EmberGlowStrength?.Value ?? SvermConfig.EmberGlowStrength;
         // The caps are read from here, not from the consts above.
-        public static int Brood => CapBrood?.Value ?? SvermConfig.CapBrood;
-        /// <summary>
-        /// Each cap getter reads its own ConfigEntry. A value of 0 or a negative value is returned
-        /// as-is, with no clamp.
-        /// </summary>
-        public static int Seeker => CapSeeker?.Value ?? SvermConfig.CapSeeker;
-        public static int Soldier => CapSoldier?.Value ?? SvermConfig.CapSoldier;
-        public static int Gjall => CapGjall?.Value ?? SvermConfig.CapGjall;
-        public static int BlisterTick => CapBlisterTick?.Value ?? SvermConfig.CapBlisterTick;
-        public static int Farmers => CapFarmers?.Value ?? SvermConfig.CapFarmers;
-        public static int Haulers => CapHaulers?.Value ?? SvermConfig.CapHaulers;
+        public static int Brood => ScaleCap(CapBrood?.Value ?? SvermConfig.CapBrood);
+        /// <summary>
+        /// Each cap getter reads its own ConfigEntry and scales it by ColonyMultiplier. A cap of 0
+        /// or a negative cap is returned as-is, with no clamp.
+        /// </summary>
+        public static int Seeker => ScaleCap(CapSeeker?.Value ?? SvermConfig.CapSeeker);
+        public static int Soldier => ScaleCap(CapSoldier?.Value ?? SvermConfig.CapSoldier);
+        public static int Gjall => ScaleCap(CapGjall?.Value ?? SvermConfig.CapGjall);
+        public static int BlisterTick => ScaleCap(CapBlisterTick?.Value ?? SvermConfig.CapBlisterTick);
+        public static int Farmers => ScaleCap(CapFarmers?.Value ?? SvermConfig.CapFarmers);
+        public static int Haulers => ScaleCap(CapHaulers?.Value ?? SvermConfig.CapHaulers);
+        /// <summary>
+        /// A setting of 0 or -2 gives 0, and 1.5 gives 1.5.
+        /// </summary>
+        public static float ColonyMultiplier
+        {
+            get { float v = ColonyMultiplierValue?.Value ?? SvermConfig.ColonyMultiplier; return v > 0f ? v : 0f; }
+        }
+        /// <summary>
+        /// Applies ColonyMultiplier to one creature cap. For example, a cap of 3 at 0.5 gives 2,
+        /// since RoundToInt sends an exact half to the even neighbour, and a cap of 2 at 0.25 gives 1.
+        /// </summary>
+        private static int ScaleCap(int cap)
+        {
+            float multiplier = ColonyMultiplier;
+            // At 1 the cap skips the float round trip, so a very large cap keeps its exact value.
+            if (cap <= 0 || multiplier == 1f) return cap;
+            if (multiplier == 0f) return 0;
+            float scaled = cap * multiplier;
+            // Past the int range the conversion would no longer give a usable cap.
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
+        }
         /// <summary>
         /// The fallback is HiveAuraBeehiveMax, which mirrors the default used when binding Beehives
         /// per Aura.
